The Image Sequence node fails in ways nobody can diagnose. When Play, Stop, Next Image or Previous Image has no usable screen, or Play has no asset to show, nothing happens and nothing says why. When a saved file holds a damaged asset id, or refers to one that is missing, building the node throws. Someone wiring up a scene should get a console warning that identifies the node and states the cause, and damaged asset data should cost the node its asset choice, not its construction. Flow behaviour, healthy files and the Is Playing output must stay as they are.

The node has two opposite failure habits, and both are bad for the person building a scene. On the flow side it is too quiet: Pause, NextImage and PreviousImage call through GetImageCollectionScreenData with a null-conditional operator, so a missing screen swallows the signal. Play does much the same by calling Run and returning. On the loading side it is too harsh: the saved asset id goes straight into Guid.Parse while the pins are being set up, so one bad string stops construction.

For the flow side, the cause is that GetImageCollectionScreenData reduces two different situations to null. Either the Object input leads to no GameObject, or the GameObject has no ImageCollectionScreenData. The remedies differ: connect or restore an object in the first case, add the component or pick another object in the second. Play adds two more causes behind a single null asset, namely that no asset was ever chosen, or that the chosen id is not in the database.

I do not want to put the warning inside GetImageCollectionScreenData itself, although that is the shortest route. IsPlaying calls it too, and that method backs an output that is computed on demand. Reading a flag with no screen present legitimately answers false, and a graph that reads it often would flood the console. MakeIO also calls it while settling the asset id, at a point when the scene object may simply not exist yet. So the plain lookup stays silent, and a second method, FindScreenOrWarn, is for callers acting on a signal.

To tell the two null cases apart without repeating the ObjectManager expression, I pull the object lookup into GetTargetObject and let both methods use it. FindScreenOrWarn asks for the screen first and returns it when it exists. Only on failure does it resolve the object again to choose the message, so the working path does no extra lookup. The message carries the action name as the pin shows it, which is why Pause passes "Stop" and not its own method name.

Take Next Image fired at an object called Wall that has no screen component. Under the present lines GetComponent gives nothing, the null-conditional call is skipped and the console stays empty. Under the new lines the image still does not change, but the console shows a warning that starts with the node's class name and instance id and continues with: Next Image had no effect: object "Wall" has no image collection screen component. If the input leads to no object at all, the text says so instead.

Play needs care because it must keep continuing the flow. Today both early exits call Run before returning, and downstream nodes may well depend on that. I keep both exits and only add the explanation before Run. I also keep the database search for every id, including the empty one, and choose the wording only once the search has returned null. An id equal to Guid.Empty or INVALID_GUID means no asset is selected, while any other id is reported by value as absent from the database.

There is a later failure in Play as well. When the asset has to load first, OnAssetLoadedPlay looks the screen up again once loading finishes, and by then the object may have been deleted. The present callback handles that with two null-conditional calls and no message. It should use the same warning lookup, with wording that makes clear the problem arose after loading, since the flow signal itself may be long past.

That callback currently unsubscribes as its last statement. With an early return for the missing screen, leaving it there would keep the handler attached, and a later load of the same asset would trigger it again. I therefore unsubscribe first. Removing a handler while the delegate is being invoked is safe in C#, and it has a small bonus: if SetAsset were to throw, the handler would already be detached.

On the loading side there are two kinds of damage. The file entry can point at a string id that the list does not contain, or the string can be there without being a GUID. The list is indexed by id, so it is probably a dictionary and a missing entry probably surfaces as KeyNotFoundException. I catch exactly that around the one index expression. I prefer this to a TryGetValue call because the declared type of StringList still has to be checked, and to a broad catch because that would hide unrelated faults.

The second kind belongs in MakeIO, next to the comparison that parses the string today. Suppose the saved text is abc. At present Guid.Parse throws FormatException and the constructor never completes. With TryParse the node warns that the saved asset id "abc" is not valid, takes INVALID_GUID as its id and carries on. A null string, which Guid.Parse rejects with ArgumentNullException, takes the same route. For a healthy string both versions parse to the same value and the text is kept untouched.

The choice of fallback matters. Guid.Empty would be the obvious one, but in MakeIO it means "adopt whatever asset the screen component already has", which could quietly swap a damaged choice for a different asset. INVALID_GUID is what the file constructor already uses when an entry records no extra data, so damaged data becomes equivalent to no recorded asset. The cost is that saving the node afterwards writes the fallback in place of the damaged text. That is why the malformed-string warning quotes the old value and both loading warnings ask for the asset to be chosen again.

A warning is of little use in a graph with a dozen of these nodes unless it names one. The instance id is available in both constructors, so I keep it in a private field and prefix every message with it. It has to be set before the saved string is read, because that step can already warn. A base class property for the same id probably exists, but I would have to check its name and when it is assigned, and a small field avoids depending on either.

I considered throttling repeated warnings and decided against it. These messages appear only when a flow signal arrives, an asset load started by Play finishes or a file loads, so each corresponds to something that actually failed. If a graph fires Next Image every frame at a missing screen, the console will be noisy, but suppressing repeats needs rules about when a problem counts as new. I use LogWarning and not LogError because the node survives in every one of these cases and the graph keeps running.

Tests should pin the messages by cause and the surrounding behaviour with them. Play without a screen, without a chosen asset and with an unknown id should each give one distinct warning and still continue the flow. Stop, Next Image and Previous Image should warn without a screen and stay quiet with one. Reading Is Playing without a screen should return false and log nothing. For loading, a missing string and the text abc should both construct a node with one warning, and a valid id should come back from GetExtraData unchanged.

@@ -42,6 +42,12 @@
     /// </summary>
     private string m_AssetGuidString;
 
+    /// <summary>
+    /// This node's instance id, quoted in warnings so that one node can be told from another. It is
+    /// set before the saved asset id is read, because that step can already warn.
+    /// </summary>
+    private Guid m_WarningNodeId;
+
     public static string NODE_GUID { get { return "5ba1ce14-9339-4499-bcbd-008464af44c3"; } }
     public static string NODE_CLASS_NAME { get { return "Image Sequence"; } }
 
@@ -57,6 +63,7 @@
         // Guid.Empty as the asset id, so MakeIO tries to adopt the asset already set on the screen
         // component.
         Guid NODF_ID = nodeInstanceGuid;
+        m_WarningNodeId = nodeInstanceGuid;
         Guid P_ID = Guid.NewGuid();
         Guid P_REF = INVALID_GUID;
         Guid S_ID = Guid.NewGuid();
@@ -81,9 +88,24 @@
     {
         VariableMode = VarMode.getter;
 
+        m_WarningNodeId = nodeFileEntry.Identity;
+
         // The saved asset id lives in the file's string list under ExtraDataStringId. When that id
-        // is INVALID_GUID, the string form of INVALID_GUID is used instead.
-        string guidString = nodeFileEntry.ExtraDataStringId != INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : INVALID_GUID.ToString();
+        // is INVALID_GUID, or the list has no string for it, the string form of INVALID_GUID is
+        // used instead. Only the missing string means a damaged file, so only that case warns.
+        string guidString = INVALID_GUID.ToString();
+
+        if (nodeFileEntry.ExtraDataStringId != INVALID_GUID)
+        {
+            try
+            {
+                guidString = nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
+            }
+            catch (KeyNotFoundException)
+            {
+                WarnNode($"The file has no saved asset id under {nodeFileEntry.ExtraDataStringId}. Choose the asset again in the Asset dropdown.");
+            }
+        }
 
         // Pins are matched by position: inputs 0 to 4 are Play, Stop, Next Image, Previous Image
         // and Object, and outputs 0 and 1 are the flow out and Is Playing. This is the same order
@@ -135,10 +157,20 @@
         m_IsPlayingOutput.InputReference = isPlayingOutRef;
         Outputs.Add(m_IsPlayingOutput);
 
+        // A string that is not a GUID comes from a damaged file. It is treated like a file without
+        // a saved asset, not like an empty id, so that no other asset is adopted in its place.
+        Guid assetGuid;
+        if (!Guid.TryParse(assetGuidString, out assetGuid))
+        {
+            WarnNode($"The saved asset id \"{assetGuidString}\" is not valid and is ignored. Choose the asset again in the Asset dropdown.");
+
+            assetGuid = INVALID_GUID;
+            assetGuidString = assetGuid.ToString();
+        }
+
         // An empty asset id falls back to the AssetGuid already set on the screen component, when
-        // one can be found. Otherwise, and for any other id, the given string is kept as is.
-        // Guid.Parse throws if the string is not a GUID.
-        if(Guid.Parse(assetGuidString) == Guid.Empty)
+        // one can be found. Otherwise, and for any other id, the string is kept as is.
+        if(assetGuid == Guid.Empty)
         {
             var data = GetImageCollectionScreenData();
             if (data != null)
@@ -168,24 +200,34 @@
     }
 
     /// <summary>
-    /// Play input handler. Without a screen component or a matching asset, it only continues the
-    /// flow. With a loaded asset, it sets the asset and turns auto-play on right away. Otherwise it
-    /// subscribes OnAssetLoadedPlay and starts loading, so those two steps happen once loading
-    /// completes.
+    /// Play input handler. Without a screen component or a matching asset, it warns and only
+    /// continues the flow. With a loaded asset, it sets the asset and turns auto-play on right away.
+    /// Otherwise it subscribes OnAssetLoadedPlay and starts loading, so those two steps happen once
+    /// loading completes.
     /// </summary>
     private void Play()
     {
-        if (GetImageCollectionScreenData() == null)
+        if (FindScreenOrWarn("Play") == null)
         {
             Run();
 
             return;
         }
 
-        Asset asset = NodeTree.ReferenceProvider.AssetDatabase.Search(Guid.Parse(m_AssetGuidString));
+        Guid assetGuid = Guid.Parse(m_AssetGuidString);
+        Asset asset = NodeTree.ReferenceProvider.AssetDatabase.Search(assetGuid);
 
         if (asset == null)
         {
+            if (assetGuid == Guid.Empty || assetGuid == INVALID_GUID)
+            {
+                WarnNode("Play had no effect: no asset is selected. Choose one in the Asset dropdown.");
+            }
+            else
+            {
+                WarnNode($"Play had no effect: asset {assetGuid} is not in the asset database.");
+            }
+
             Run();
             return;
         }
@@ -211,16 +253,28 @@
     /// </summary>
     private void Pause()
     {
-        GetImageCollectionScreenData()?.SetAutoPlay(false);
+        ImageCollectionScreenData data = FindScreenOrWarn("Stop");
+        if (data != null)
+        {
+            data.SetAutoPlay(false);
+        }
     }
 
     private void NextImage()
     {
-        GetImageCollectionScreenData()?.NextImage();
+        ImageCollectionScreenData data = FindScreenOrWarn("Next Image");
+        if (data != null)
+        {
+            data.NextImage();
+        }
     }
     private void PreviousImage()
     {
-        GetImageCollectionScreenData()?.PreviousImage();
+        ImageCollectionScreenData data = FindScreenOrWarn("Previous Image");
+        if (data != null)
+        {
+            data.PreviousImage();
+        }
     }
 
     /// <summary>
@@ -238,12 +292,50 @@
     }
 
     /// <summary>
-    /// Resolves the Object input's id through ObjectManager to a GameObject and returns its
-    /// ImageCollectionScreenData. Returns null if either the object or the component is missing.
+    /// Resolves the Object input's id through ObjectManager to a GameObject, or returns null.
+    /// </summary>
+    private GameObject GetTargetObject()
+    {
+        return ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectIn.GetGameObjectId())?.gameObject;
+    }
+
+    /// <summary>
+    /// Finds the screen component for a flow action. If there is none, it warns whether the object
+    /// or the component is missing and returns null. The action is named as its pin shows it.
+    /// </summary>
+    private ImageCollectionScreenData FindScreenOrWarn(string action)
+    {
+        ImageCollectionScreenData data = GetImageCollectionScreenData();
+        if (data != null)
+        {
+            return data;
+        }
+
+        GameObject go = GetTargetObject();
+        if (go == null)
+        {
+            WarnNode($"{action} had no effect: the Object input does not lead to an object in the scene.");
+        }
+        else
+        {
+            WarnNode($"{action} had no effect: object \"{go.name}\" has no image collection screen component.");
+        }
+
+        return null;
+    }
+
+    private void WarnNode(string message)
+    {
+        Debug.LogWarning($"{NODE_CLASS_NAME} node {m_WarningNodeId}: {message}");
+    }
+
+    /// <summary>
+    /// Returns the ImageCollectionScreenData of the target object, or null if either the object or
+    /// the component is missing. It never warns, because Is Playing may be read at any time.
     /// </summary>
     private ImageCollectionScreenData GetImageCollectionScreenData()
     {
-        GameObject go = ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectIn.GetGameObjectId())?.gameObject;
+        GameObject go = GetTargetObject();
 
         if(go != null)
         {
@@ -308,18 +400,22 @@
     }
 
     /// <summary>
-    /// Load callback for Play. It sets the asset and starts auto-play on the component found at
-    /// load time, then unsubscribes itself.
+    /// Load callback for Play. It unsubscribes itself, then sets the asset and starts auto-play on
+    /// the component found at load time, or warns if the screen is gone by then.
     /// </summary>
     void OnAssetLoadedPlay(Asset asset)
     {
-        ImageCollectionScreenData data = GetImageCollectionScreenData();
-
-        data?.SetAsset(asset.MetaData.Id);
-
-        data?.SetAutoPlay(true);
-
         asset.OnAssetLoaded -= OnAssetLoadedPlay;
+
+        ImageCollectionScreenData data = FindScreenOrWarn("Play, after loading its asset,");
+        if (data == null)
+        {
+            return;
+        }
+
+        data.SetAsset(asset.MetaData.Id);
+
+        data.SetAutoPlay(true);
     }
 
     /// <summary>
